The UFO quiz never returns the UFO to its starting state. After a reset, or after leaving the quiz with a reset requested, the UFO keeps its last aim. Any unfinished turn keeps running because the per-frame turning does not depend on the quiz being active. The death ray clip can be left frozen partway through. "No target yet" is also signalled by an identity rotation, which is itself a real orientation the UFO could be asked to face. Resets should put the UFO back where it started, with its clip at the first frame and no pending target.

Today the class keeps three pieces of UFO state: ufoAnimTargetPosition, ufoAnimTargetRotation and ufoAnimSnapped. A click on foldCollider fills the first two, clears the snapped flag and restarts the clip at speed 1. UpdateUfo then lerps the transform toward the target each frame. When the remaining angle drops under 0.1 degrees it snaps to the target and replays the clip at deathRaySpeed. Whether a target exists at all is decided by comparing ufoAnimTargetRotation against Quaternion.identity, and the field comment says as much.

Nothing ever clears that state. ResetLogic, DoEnterLogic and DoExitLogic only forward to the base class. After a reset the target rotation still points at the last clicked spot, the snapped flag keeps its last value, and the UFO stays turned. If the reset happens mid-turn, the turn simply continues. This is worse than it looks because Update calls UpdateUfo unconditionally. Only UpdateInput is gated on isActive, so a UFO that was turning when the quiz was left keeps turning while inactive and then fires the death ray replay on its own.

The identity sentinel is the second weakness, and it gets in the way of any fix. Putting the target back to identity is the only way the current code can say "no target". But identity is also what Quaternion.LookRotation returns for a direction along +Z. It is also what LookRotation falls back to when handed a zero vector. So a click that should aim the UFO along world forward is indistinguishable from no click. Once I add a reset that clears the target, that ambiguity decides whether the UFO moves at all. I therefore want an explicit boolean saying a target is set. UpdateUfo should test that instead of comparing quaternions.

For the reset itself, I considered just assigning identity to the UFO's rotation. That is wrong: the scene places the UFO at whatever orientation the level designer chose, and identity is almost certainly not it. So I capture the UFO's rotation once in Awake, right after the click handler is built, and record that the capture happened. A reset restores the captured rotation. I use a separate flag rather than checking the quaternion against identity, for the same reason as above. If ufoAnim is missing in Awake, nothing is captured and the reset leaves the rotation alone rather than inventing one.

The animation needs more than ufoAnim.Stop(). Stop rewinds the clip's time, but it does not resample the animated objects, so whatever the death ray parts looked like at that moment stays on screen. The standard way to push the first frame onto the objects is a sequence of steps. First stop, then set the state's time to 0 and speed back to 1. Then enable the state with full weight, call Sample, and disable the state again. I do that on ufoAnim[ufoAnim.clip.name], the same state the rest of the file drives, but only when ufoAnim.clip is set. The existing code dereferences clip.name freely during play. A reset, though, may run before the scene is fully wired, and should not throw there. The rotation is restored after sampling, so a clip that happens to key the root rotation cannot override the captured pose.

All of this goes into one virtual method, ResetUfo, placed next to ResetLogic in the same style as UpdateInput and UpdateUfo, so a subclass can extend it. It clears the target position back to Vector3.zero and the target rotation back to identity. It also clears the has-target flag and the snapped flag, then handles the animation and the rotation as above. It is idempotent: calling it twice leaves the same result. That matters because I do not know whether the base DoEnterLogic itself calls ResetLogic when needReset is true. It probably does, but I call ResetUfo from ResetLogic and also from the enter and exit paths under needReset, and a double call is harmless.

On the exit path I only reset when needReset is true. An exit without reset probably means the quiz expects to resume with DoContinueLogic. Throwing the UFO back to its start in that case would lose state the player should find again. The comment there explains why exit matters at all: UpdateUfo keeps running while inactive.

Click handling changes in one respect. With the sentinel gone, a zero direction must not produce a target. Quaternion.LookRotation would log a warning and hand back identity, and the UFO would then dutifully turn to identity. So I compute the direction from the UFO to the hit point once, into a local declared with the other locals at the top of UpdateInput as the file does. I accept the click only if its squared length exceeds 0.0001. A point on the ground coinciding with the UFO's pivot is essentially impossible in a hovering-UFO scene, so this guard costs nothing in practice. Inside the accepted branch everything else stays as it is: the target point and rotation are stored, the snapped flag clears, and the clip restarts at time 0 and speed 1. The only addition is setting the has-target flag.

UpdateUfo changes only in its guard and its comment. The lerp, the 0.1 degree threshold, the snap and the replay at deathRaySpeed are untouched. The field comment that says identity means no target becomes false, so I rewrite it to point at the new flag. The header comment at the top of the file says the snapped flag is cleared by a new click. It stays true, but I extend it to say that a reset now clears the target and returns the UFO to its pose from Awake.

A worked example: the UFO starts at (0, 10, 0) with some designer rotation R0, and the player clicks the ground at (0, 0, 5). The direction is (0, -10, 5), so the target is LookRotation of that, and the UFO starts turning down and forward. Suppose ResetLogic runs a few frames later, before the angle drops under 0.1 degrees. Under the present lines the target survives and the snapped flag is still false. On the next frames UpdateUfo keeps turning, snaps, and plays the death ray at deathRaySpeed, all after the reset. Under the new lines the has-target flag is false. The clip is stopped and sampled at time 0, the rotation is set back to R0, and UpdateUfo does nothing until the next valid click.

A second example for the sentinel: the UFO sits at (0, 0, 0) and the player clicks a collider point at (0, 0, 8). That is contrived for this scene, but it is exactly the case the identity check mishandles. The direction (0, 0, 8) gives a look rotation equal to identity. Under the present lines UpdateUfo treats that as "no target" and never turns or fires. Under the new lines the has-target flag is true, the UFO lerps to face +Z, snaps and replays the clip as for any other click.

Callers are unaffected in signature. Every overridden method keeps its name and parameters, and the existing protected fields keep their names and types. The new members are additive. Behaviour changes only on reset paths and in the identity corner case, which is what the task asks for.

A test should pin down several cases. After a click and a partial turn, ResetLogic leaves the rotation equal to the Awake capture, and UpdateUfo then changes nothing. DoExitLogic(true) stops a turn in progress, while DoExitLogic(false) does not. A click whose look rotation is identity still makes the UFO snap and replay the clip. A reset with no clip assigned must not throw.

@@ -4,6 +4,8 @@
  * stores the target point and rotation and plays the animation from the start. UpdateUfo then
  * eases the UFO's rotation toward that target every frame and replays the clip at deathRaySpeed
  * once it lines up. The snapped flag is shared between the two: a new click clears it.
+ * A reset (ResetLogic, or entering or exiting with needReset) drops the target, rewinds the
+ * clip to its first frame and turns the UFO back to the rotation it had in Awake.
  */
 using UnityEngine;
 
@@ -16,22 +18,42 @@
 	public Collider foldCollider;
 	public Animation ufoAnim;
 	/// <summary>
-	/// Identity rotation means no target has been set yet.
+	/// Point and rotation the UFO turns toward; only meaningful while ufoAnimHasTarget is set.
 	/// </summary>
 	protected Vector3 ufoAnimTargetPosition = Vector3.zero;
 	protected Quaternion ufoAnimTargetRotation = Quaternion.identity;
+	protected bool ufoAnimHasTarget = false;
 	private bool ufoAnimSnapped = false;
 
+	/// <summary>
+	/// Rotation the UFO had when the logic woke up; a reset turns it back to this.
+	/// </summary>
+	protected Quaternion ufoInitialRotation = Quaternion.identity;
+	private bool ufoInitialRotationCaptured = false;
+
 	protected CommonClickHandler commonClickHandler;
 
 	public override void DoEnterLogic(bool needReset)
 	{
 		base.DoEnterLogic(needReset);
+
+		// A fresh start must not inherit the aim and death ray of the previous run.
+		if (needReset)
+		{
+			ResetUfo();
+		}
 	}
 
 	public override void DoExitLogic(bool needReset)
 	{
 		base.DoExitLogic(needReset);
+
+		// UpdateUfo keeps running while inactive, so an unfinished turn would otherwise go on
+		// after the quiz has been left.
+		if (needReset)
+		{
+			ResetUfo();
+		}
 	}
 
 	public override void DoContinueLogic()
@@ -54,6 +76,12 @@
 		base.Awake();
 
 		commonClickHandler = new CommonClickHandler(10f, 0.025f);
+
+		if (ufoAnim)
+		{
+			ufoInitialRotation = ufoAnim.transform.rotation;
+			ufoInitialRotationCaptured = true;
+		}
 	}
 
 	public override void Start()
@@ -76,6 +104,7 @@
 		RaycastHit[] hits = null;
 		float minDistance;
 		int minId;
+		Vector3 direction;
 
 		// Input is ignored while inactive or when the animation or ground collider is missing.
 		if (isActive && ufoAnim && foldCollider)
@@ -105,13 +134,19 @@
 				// blocks them.
 				if (minId > -1 && hits[minId].collider == foldCollider)
 				{
-					ufoAnimTargetPosition = hits[minId].point;
-					ufoAnimTargetRotation = Quaternion.LookRotation(ufoAnimTargetPosition - ufoAnim.transform.position);
-					ufoAnimSnapped = false;
-					// Restarts the clip from the beginning at normal speed.
-					ufoAnim[ufoAnim.clip.name].time = 0;
-					ufoAnim[ufoAnim.clip.name].speed = 1;
-					ufoAnim.Play();
+					direction = hits[minId].point - ufoAnim.transform.position;
+					// A point at the UFO's own position gives no direction to look along.
+					if (direction.sqrMagnitude > 0.0001f)
+					{
+						ufoAnimTargetPosition = hits[minId].point;
+						ufoAnimTargetRotation = Quaternion.LookRotation(direction);
+						ufoAnimHasTarget = true;
+						ufoAnimSnapped = false;
+						// Restarts the clip from the beginning at normal speed.
+						ufoAnim[ufoAnim.clip.name].time = 0;
+						ufoAnim[ufoAnim.clip.name].speed = 1;
+						ufoAnim.Play();
+					}
 				}
 			}
 			// Click state is reset every frame after it has been read.
@@ -124,8 +159,8 @@
 		float diffAngle;
 		if (ufoAnim)
 		{
-			// Until the first valid click the UFO is not turned.
-			if (ufoAnimTargetRotation != Quaternion.identity)
+			// Until the first valid click after start or reset the UFO is not turned.
+			if (ufoAnimHasTarget)
 			{
 				ufoAnim.transform.rotation = Quaternion.Lerp(ufoAnim.transform.rotation, ufoAnimTargetRotation, Time.deltaTime * rotationSpeed);
 				diffAngle = Quaternion.Angle(ufoAnim.transform.rotation, ufoAnimTargetRotation);
@@ -146,6 +181,42 @@
 	public override void ResetLogic()
 	{
 		base.ResetLogic();
+
+		ResetUfo();
+	}
+
+	/// <summary>
+	/// Drops the current target, rewinds the clip to its first frame and turns the UFO back
+	/// to the rotation captured in Awake. Safe to call more than once.
+	/// </summary>
+	public virtual void ResetUfo()
+	{
+		ufoAnimTargetPosition = Vector3.zero;
+		ufoAnimTargetRotation = Quaternion.identity;
+		ufoAnimHasTarget = false;
+		ufoAnimSnapped = false;
+
+		if (ufoAnim)
+		{
+			ufoAnim.Stop();
+			if (ufoAnim.clip)
+			{
+				AnimationState state = ufoAnim[ufoAnim.clip.name];
+				// Stop only rewinds the time; sampling the first frame keeps the death ray
+				// parts from staying frozen where the clip was interrupted.
+				state.time = 0;
+				state.speed = 1;
+				state.enabled = true;
+				state.weight = 1;
+				ufoAnim.Sample();
+				state.enabled = false;
+			}
+
+			if (ufoInitialRotationCaptured)
+			{
+				ufoAnim.transform.rotation = ufoInitialRotation;
+			}
+		}
 	}
 
 	public override void ResetData()
